Code that emits a variable's item has no way to ask beforehand whether anything will come out, because some modifiers silently produce nothing. Let callers find that out without writing, so they can skip a heading or separator for an empty group. Generated output must stay the same.

WriteItem opens with a test on the modifier and returns before writing anything, even the line break, when the modifier is null or equals Core2.ResourceKeys.akjy(). That rule exists only as a condition inside the method. WriteItem returns nothing from that early exit, so a caller cannot tell a skipped variable from a written one, and before the call it would have to repeat the same comparison itself. A copied rule would drift as soon as a modifier is added or treated differently.

I want the rule to be a question the variable answers about itself, so I add HasItemOutput() beside SetModifier and have WriteItem use it for its own early return. The obvious alternative is to have WriteItem return a bool, but that answer arrives after the text is already in the writer, too late for anything that belongs ahead of the item. A question asked first covers that case, needs no writer or other arguments, and leaves the signature of WriteItem alone.

The new condition is the exact negation of the old one: not null and not equal to akjy(). With a null modifier, WriteItem returns at once today; afterwards HasItemOutput() gives false and WriteItem still returns at once. With ajwr(), which is presumably a different string from akjy(), the present test lets the method go on to WriteLine; afterwards HasItemOutput() gives true and the method goes on in the same way. I do not treat an empty modifier as a special case, because the present test does not single it out either. The answer follows the current modifier, so it can change after SetModifier is called.

A test should pin that the answer is false for null and for akjy(), and true for another modifier such as ajwr(). It should also check that the answer agrees with whether WriteItem leaves anything in the writer, since that agreement is what callers depend on. The comment above the early return has to point at the new method, while the reasons for returning move to its summary.

@@ -55,6 +55,16 @@
     public void SetModifier(string value)
     {
         this.modifier = value;
+    }
+
+    /// <summary>
+    /// Tells whether WriteItem would write anything for the current modifier. It is false for a
+    /// null or akjy() modifier and true for every other one, so a caller can decide about a heading
+    /// or separator before the item itself is written.
+    /// </summary>
+    internal bool HasItemOutput()
+    {
+        return this.modifier != null && this.modifier != Core2.ResourceKeys.akjy();
     }
 
     internal override void ReadFields(IGetData getData)
@@ -128,9 +138,9 @@
     internal void WriteItem(LanguageWriter writer, Nodes.ItemCatalog initMethod, App.Export.WriteOptions flowSetData, string okPara)
     {
         var that = this;
-        // Returns before writing anything, not even the line break, when the modifier is null or
-        // equals akjy().
-        if (that.modifier == null || that.modifier == Core2.ResourceKeys.akjy()) return;
+        // Returns before writing anything, not even the line break, when HasItemOutput() is false.
+        // Callers rely on the two agreeing, so any further reason to skip belongs in that method.
+        if (!that.HasItemOutput()) return;
 
         writer.WriteLine();
         writer.WriteString(Core2.ResourceKeys.bkpn());
